The unit page can follow the unit in hand, but it learns nothing useful about the unit lined up after it. A change in that unit's prompt only announces the current prompt again. The page should be able to tell whether another unit follows, what its prompt is, and whether the navigation bar will still show for it, and be notified when any of these change. A unit that is no longer lined up, or whose page has been disposed, should stop triggering next-unit notices. What the page reads about the current unit stays as it is.

The view model already goes to the trouble of watching NextUnit. It registers a handler on that unit, registers again when the units model announces a new one, and reacts when the unit's Prompt changes. Yet all that work ends in a single notice for Prompt, and Prompt reads from SelectedUnit. So the page is told that something moved, reads the value again, and gets the prompt it already had.

That makes the gap concrete. A page that wants to prepare the hand-over, for instance by offering a way onward or getting ready for a full-screen video, has nothing to bind to. The units model knows the answer, but it is a private field here, and reaching around the view model from the page would defeat the purpose of having one.

I want three read-only values. HasNextUnit says whether anything is lined up. NextPrompt gives that unit's prompt, or null. IsNextNavigationBarVisible applies the navigation bar rule to that prompt. All three read live from the model, as Prompt does, so there is no copied state to fall out of step, and a unit already lined up at construction is reported correctly without an initial notice.

HasNextUnit and NextPrompt need to be separate because a unit can probably be lined up before it has a prompt. In that state HasNextUnit is true and NextPrompt is null. Folding both into one null check would make a page treat a unit that is still getting ready as the end of the road.

The navigation bar rule currently sits inline in IsNavigationBarVisible: the bar is hidden for IVideoPromptModel and ICelebrationPromptModel. Writing the same two type checks a second time would invite the copies to drift, so I move the rule into a small static helper that takes a prompt. For the current unit the result is identical, including true for a null prompt. The next-unit value follows the same rule, so it is also true when nothing follows, and its summary says so; a page that cares about the difference reads HasNextUnit as well.

Take a lined-up unit whose prompt goes from null to a video prompt. Today the handler raises Prompt alone, and reading it returns the selected unit's prompt, unchanged. With the new lines the same event raises Prompt, NextPrompt and IsNextNavigationBarVisible; NextPrompt goes from null to the video prompt and the bar value goes from true to false. I keep the existing Prompt notice, because a binding may lean on it and nothing in this need calls for taking it away.

The other trigger is the unit itself being swapped. When the model announces NextUnit, only the registration runs now and nothing is raised. All three values can change at that moment, so the handler has to raise all three, and it should do so after the registration has moved, so that anyone reacting to the notice finds the subscription already in place. A prompt change alone cannot alter HasNextUnit, so that path raises only the other two.

Swaps also expose a weakness in the subscription. The registration removes and re-adds the handler on whichever unit is current, which prevents stacking but never touches the unit that was replaced, and it returns early when NextUnit becomes null. Suppose unit A is lined up and NextUnit then becomes null. Today a later prompt change on A still raises Prompt. If I built on that unchanged, A would also announce a new NextPrompt although nothing follows any more. With the new lines A is let go at the swap, HasNextUnit is raised and reads false, and A's later prompt changes raise nothing through this handler.

Letting go of a replaced unit requires remembering it, since by the time the notice arrives the model already points at the new one. I keep a reference to the observed unit, typed as INotifyPropertyChanged because the event is all I need from it. An alternative is to compare the sender with the current NextUnit and ignore strangers, but that leaves the handlers attached and gives Dispose no unit to unhook once it has been replaced. The one assumption is that the unit type implements INotifyPropertyChanged, which it probably does given that it exposes PropertyChanged and the model is watched in the same manner.

There is one visible consequence when the lined-up unit becomes the selected one. Today it keeps the next-unit handler and gains the selected-unit handler, so one prompt change raises Prompt twice. Once the model announces the new NextUnit, only the selected-unit handler remains and Prompt is raised once. The value read is the same, so a binding loses nothing but a redundant refresh. The order in which the model announces the two swaps should not matter, because each subscription is handled separately.

Dispose needs the same care. Its comment admits that the NextUnit handler stays attached. The view model is registered as transient, while the units model probably outlives it, so a lined-up unit could keep a finished view model reachable and raising notices. Calling the same detach step there closes that, and it is safe to repeat because it does nothing when no unit is observed. A replaced SelectedUnit still keeps its handler; I leave that alone since it has no bearing on what comes next, and I correct the summary so it says which of the two is unhooked.

Tests should use a fake units model with fake units. They should pin the three values for no unit, for a unit without a prompt, and for a video or celebration prompt against any other kind; the notices raised by a swap and by a prompt change; silence from a replaced unit and after Dispose; and a single notice per change when the same NextUnit is announced twice. One more should check that IsNavigationBarVisible gives the same answers for the selected unit as it does now.

@@ -18,6 +18,10 @@
 		private readonly IModulesModel modulesModel;
 		private readonly IUnitsModel unitsModel;
 
+		// The unit that carries the NextUnit handler. It is remembered here because the model already
+		// points at the new unit by the time a swap is announced.
+		private INotifyPropertyChanged? observedNextUnit;
+
 		public UnitViewModel(INavigationService navigationService, IModulesModel modulesModel, IUnitsModel unitsModel)
 		{
 			this.navigationService = navigationService;
@@ -60,12 +64,29 @@
 
 		public IPromptModel? Prompt => unitsModel.SelectedUnit?.Prompt;
 
+		/// <summary>
+		/// Gets whether another unit is lined up after the SelectedUnit.
+		/// </summary>
+		public bool HasNextUnit => unitsModel.NextUnit is not null;
+
+		/// <summary>
+		/// Gets the prompt of the unit lined up after the SelectedUnit. Is null when no unit follows or when
+		/// the unit that follows has no prompt yet.
+		/// </summary>
+		public IPromptModel? NextPrompt => unitsModel.NextUnit?.Prompt;
+
 		public string Title => unitsModel.SelectedUnit?.Title ?? string.Empty;
 
 		/// <summary>
 		/// Gets whether the Shell navigation bar is visible.
 		/// </summary>
-		public bool IsNavigationBarVisible => Prompt is not IVideoPromptModel && Prompt is not ICelebrationPromptModel;
+		public bool IsNavigationBarVisible => ShowsNavigationBar(Prompt);
+
+		/// <summary>
+		/// Gets whether the Shell navigation bar will be visible for the NextPrompt. Is true when there is no
+		/// NextPrompt, just as the bar is visible without a Prompt.
+		/// </summary>
+		public bool IsNextNavigationBarVisible => ShowsNavigationBar(NextPrompt);
 
 		/// <summary>
 		/// Gets whether the unit's back button is visible.
@@ -101,7 +122,9 @@
 
 		public void Dispose()
 		{
-			// Only the selected unit handler is removed here; the NextUnit handler stays attached.
+			// Both unit handlers are removed here, so neither unit keeps notifying a closed page.
+			UnregisterPropertyChangesOnNextUnit();
+
 			if (unitsModel.SelectedUnit != null)
 			{
 				unitsModel.SelectedUnit.PropertyChanged -= OnSelectedUnitPromptPropertyChanged;
@@ -235,25 +258,54 @@
 
 		private void RegisterPropertyChangesOnNextUnit()
 		{
+			// The observed unit is let go first, even when no unit takes its place. This also means
+			// repeated NextUnit notices never stack handlers.
+			UnregisterPropertyChangesOnNextUnit();
+
 			if (unitsModel.NextUnit == null)
 			{
 				return;
 			}
 
-			// Same remove-then-add pattern as the selected unit, so repeated NextUnit notices
-			// never stack handlers.
-			unitsModel.NextUnit.PropertyChanged -= OnNextUnitPromptPropertyChanged;
-			unitsModel.NextUnit.PropertyChanged += OnNextUnitPromptPropertyChanged;
-		}
-
-		/// <summary>
-		/// Units replaced here are not unhooked, so a replaced unit keeps this handler attached.
+			observedNextUnit = unitsModel.NextUnit;
+			observedNextUnit.PropertyChanged += OnNextUnitPromptPropertyChanged;
+		}
+
+		private void UnregisterPropertyChangesOnNextUnit()
+		{
+			if (observedNextUnit == null)
+			{
+				return;
+			}
+
+			observedNextUnit.PropertyChanged -= OnNextUnitPromptPropertyChanged;
+			observedNextUnit = null;
+		}
+
+		/// <summary>
+		/// Video and celebration prompts take the whole screen, every other prompt keeps the navigation bar.
+		/// </summary>
+		private static bool ShowsNavigationBar(IPromptModel? prompt)
+		{
+			return prompt is not IVideoPromptModel && prompt is not ICelebrationPromptModel;
+		}
+
+		private void RaiseNextPromptChanged()
+		{
+			OnPropertyChanged(nameof(NextPrompt));
+			OnPropertyChanged(nameof(IsNextNavigationBarVisible));
+		}
+
+		/// <summary>
+		/// A replaced NextUnit is unhooked here, while a replaced SelectedUnit keeps its handler attached.
 		/// </summary>
 		private void OnUnitsModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(unitsModel.NextUnit))
 			{
 				RegisterPropertyChangesOnNextUnit();
+				OnPropertyChanged(nameof(HasNextUnit));
+				RaiseNextPromptChanged();
 			}
 			// Plain if rather than else-if, though one event carries only one property name.
 			if (e.PropertyName == nameof(unitsModel.SelectedUnit))
@@ -279,11 +331,12 @@
 
 		private void OnNextUnitPromptPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			// A NextUnit prompt change raises only Prompt, which itself still reads from
-			// SelectedUnit.
+			// Prompt is raised as well, although it still reads from SelectedUnit. HasNextUnit is
+			// left out because a new prompt does not change whether a unit follows.
 			if (e.PropertyName == nameof(unitsModel.NextUnit.Prompt))
 			{
 				OnPropertyChanged(nameof(Prompt));
+				RaiseNextPromptChanged();
 			}
 		}
 	}
